The "near me" list is a one-off snapshot. It uses whatever position the device last cached, even if that position is many minutes old or missing entirely. After that it never updates while the user walks with the list open. People who open it on the move see stops around where they were, not where they are.

The list should start from a reasonably current position and keep itself up to date while it is shown. It must not reset the list needlessly, pop permission alerts on its own, or keep working once the page or the near-me view is left.

Today the near-me view is filled by FillNearestList. It awaits RetreiveNearestTargets, which checks the geolocation permission and then takes its position from Geolocation.GetLastKnownLocationAsync. The comment above that call says it outright: it uses the cached last known position and does not request a fresh fix. From then on, the list only changes when the user taps the toolbar button or the page appears again.

That has two weaknesses. The first is staleness. A cached position can be arbitrarily old. Suppose the radius is 500 and the cache holds a point recorded ten minutes ago, 2 km from where the user now stands. The present code lists the stops around that old point, or shows the no-stops-within-radius text. Neither is true for where the user is. If the cache is empty, RetreiveNearestTargets returns an empty list and FillNearestList shows the same "no stops within radius" text, although the real problem is that no position was known.

The second weakness is that nothing follows the user. Someone walking with the near-me view open keeps seeing the distances computed when the view was opened.

For the first problem, I want a small helper that returns the last known position only while it is recent. That means its Timestamp is no more than a couple of minutes old. Otherwise the helper asks Geolocation.GetLocationAsync for a medium-accuracy fix with a short timeout. Xamarin.Essentials is already imported, so no new dependency is needed.

If the fresh request fails or times out, the helper logs it the way this file already logs location trouble and falls back to the older cached position. A turned-off GPS or a slow fix therefore degrades to today's behaviour instead of becoming worse. Exceptions from GetLastKnownLocationAsync itself still reach the existing catch in RetreiveNearestTargets and produce null, as they do now. RetreiveNearestTargets then calls the helper in place of the direct cache read. Its doc comment and the inline comment must be corrected, since both describe a cache-only lookup.

I could have called GetLocationAsync unconditionally. That would make every toolbar tap wait for a fix even when the cache is seconds old, so keeping the cache for recent positions is the better trade.

For the second problem, the page runs a periodic refresh while the near-me view is shown. Device.StartTimer from Xamarin.Forms fits this page. Its callback runs on the main thread, which FillNearestList needs because it touches the views. Ending the timer means returning false from the callback.

I track a generation counter instead of a single running flag. Starting increments it and captures the value. Stopping increments it again. A tick whose captured value no longer matches simply returns false. This copes with leaving and re-entering near-me mode quickly: a timer from an earlier start cannot keep running beside the new one. The tick also checks IsNearMeSelected as a second safety net.

The refresh starts in two places. One is when ToolbarItem_Clicked switches to near-me. There the flag is flipped only after the call, but the first tick comes 30 seconds later, when the flag is already true. The other is OnAppearing when the near-me view is being restored. The refresh stops when the toolbar switches back to the grouped list and in OnDisappearing, next to the existing Helper.StopMessageTimer call. That way a detail page pushed on top never has a hidden list polling GPS underneath it.

FillNearestList needs to know whether a call came from the user or from a tick, so it gains a boolean parameter. The two existing call sites pass true and keep exactly their present behaviour, including the permission alert. A tick must behave differently in several ways.

First, a tick must never show the permission alert. Otherwise a user who chose "Close" would get the dialog again every 30 seconds. So on a tick, a null result just leaves the list alone.

Second, a tick must not start while an earlier tick is still awaiting a fix, which can take up to the request timeout. A loading flag, cleared in a finally block so an exception cannot leave it set, makes later ticks skip. User requests ignore the flag. If a tick is in flight when the user taps, both may finish, and the later one draws. Both computed from a fresh position, so that is harmless.

Third, a tick finishing after the user went back to the grouped list must not touch the views. So ticks return when IsNearMeSelected is false, and also when no position came back. Otherwise a momentary loss of location would replace a good list with the no-data label. I apply these checks only to ticks, because the user path calls FillNearestList before the flag flips. Treating that path the same way could wrongly discard a result that completed synchronously.

Fourth, a tick should not redraw when the user has barely moved. Replacing NearestTargetListView.ItemsSource resets the scroll position and can swallow a tap in progress. I remember the position the shown list was computed from, in a new field set on every draw. A tick redraws only when the new position is at least 50 metres from it. The distance uses the same Helper.GetDistanceFromLatLonInKm times 1000 that RetreiveNearestTargets already uses.

Measuring from the rendered position rather than from the previous tick matters. Comparing against UserLocation, which every lookup overwrites, would never redraw for a user walking 30 m per tick. With the rendered position as the reference, drawn at point A, ticks at 30 m and 60 m give 30 m (skipped) and then 60 m (redrawn). If the user stands still, every tick computes about 0 m and the list stays put. If the near-me view was drawn without any position, nothing has been remembered yet, so the first tick with a position redraws.

Nothing else changes. The radius test, the metres/kilometres formatting, the sort and the row selection handler stay as they are. The grouped list and message banner logic are not involved. Both constructors, including the one used from the route list, create the page exactly as before.

The constants sit with the other fields: the 30-second interval, the 50-metre threshold, the two-minute cache age and the ten-second request timeout. That keeps them easy to tune.

A test should pin down several behaviours. Repeated ticks with an unchanged position must not replace ItemsSource. A tick after a 60 m move must. A tick never calls DisplayAlert, even without permission. A cached location older than two minutes triggers a fresh request, while a recent one does not. A failing fresh request falls back to the cached position. Switching back to the grouped list, or leaving the page, makes the timer return false on its next tick.

@@ -41,7 +41,7 @@
         ColorTypeConverter ColorConverter;
         /// <summary>
         /// True while the near-me list is shown instead of the grouped list; flipped by
-        /// ToolbarItem_Clicked and read by OnAppearing.
+        /// ToolbarItem_Clicked and read by OnAppearing and by the periodic near-me refresh.
         /// </summary>
         bool IsNearMeSelected;
         bool IsComingFromRoutePage;
@@ -64,6 +64,24 @@
         /// </summary>
         int DefaultHeightListRow;
         Location UserLocation;
+        /// <summary>
+        /// Position the shown near-me list was computed from; a periodic refresh redraws only once
+        /// the user has moved at least NearMeMinimumMoveMeters away from it.
+        /// </summary>
+        Location NearMeRenderedLocation;
+        /// <summary>
+        /// Bumped on each start and stop of the near-me refresh, so an older timer ends at its next
+        /// tick.
+        /// </summary>
+        int NearMeRefreshGeneration;
+        /// <summary>
+        /// True while a periodic near-me refresh is waiting for the location, so ticks do not pile up.
+        /// </summary>
+        bool IsNearMeLoading;
+        const int NearMeRefreshSeconds = 30;
+        const double NearMeMinimumMoveMeters = 50;
+        const int LastKnownLocationMaxAgeMinutes = 2;
+        const int LocationRequestTimeoutSeconds = 10;
         #endregion
         public TargetList()
         {
@@ -306,7 +324,9 @@
             }
             else
             {
-                FillNearestList();
+                FillNearestList(true);
+                // The periodic refresh resumes as well, since OnDisappearing stopped it.
+                StartNearMeRefresh();
             }
 
             //====================
@@ -352,6 +372,8 @@
             base.OnDisappearing();
             //Stop message on the background if message widget is visible
             Helper.StopMessageTimer();
+            // The near-me list stops following the location while the page is hidden.
+            StopNearMeRefresh();
         }
         #endregion
         #region NearMessage
@@ -379,6 +401,7 @@
             //Show All
             if (IsNearMeSelected)
             {
+                StopNearMeRefresh();
                 ShowTargetList();
             }
             //Show near me
@@ -390,7 +413,8 @@
                 ToolbarButton.Text = AppResource.TextShowAll;
                 NearestTargetListView.IsVisible = true;
                 ToolbarButton.IconImageSource = IconManager.Bars;
-                FillNearestList();
+                FillNearestList(true);
+                StartNearMeRefresh();
                 
             }
 
@@ -399,12 +423,56 @@
 
         /// <summary>
         /// A null result means missing location permission or a failure while locating, an empty
-        /// list means no stop in range, and anything else is shown sorted by distance.
-        /// </summary>
-        async void FillNearestList()
-        {
+        /// list means no stop in range, and anything else is shown sorted by distance. A user
+        /// request (toolbar or appearing) always redraws and may ask for permission; a periodic
+        /// refresh never shows the alert and leaves the list as it is when locating fails, no
+        /// position is known, the near-me view was left meanwhile, or the user has moved less than
+        /// NearMeMinimumMoveMeters since the list was last drawn.
+        /// </summary>
+        async void FillNearestList(bool isUserRequest)
+        {
+            // A periodic refresh is skipped while an earlier one is still waiting for the location.
+            if (!isUserRequest)
+            {
+                if (IsNearMeLoading)
+                {
+                    return;
+                }
+                IsNearMeLoading = true;
+            }
+
             //1. Call function that return near targets whithin the radius 
-            List<NearestTarget> NearestTargets = await RetreiveNearestTargets();
+            List<NearestTarget> NearestTargets;
+            try
+            {
+                NearestTargets = await RetreiveNearestTargets();
+            }
+            finally
+            {
+                if (!isUserRequest)
+                {
+                    IsNearMeLoading = false;
+                }
+            }
+
+            if (!isUserRequest)
+            {
+                if (!IsNearMeSelected || NearestTargets == null || UserLocation == null)
+                {
+                    return;
+                }
+                // Measured from where the shown list was drawn, so slow steady movement still adds
+                // up to a redraw.
+                if (NearMeRenderedLocation != null)
+                {
+                    double MovedMeters = Helper.GetDistanceFromLatLonInKm(NearMeRenderedLocation.Latitude, NearMeRenderedLocation.Longitude, UserLocation.Latitude, UserLocation.Longitude) * 1000;
+                    if (MovedMeters < NearMeMinimumMoveMeters)
+                    {
+                        return;
+                    }
+                }
+            }
+            NearMeRenderedLocation = UserLocation;
 
             //2. Check that the list contain/not data
             if (NearestTargets == null)
@@ -449,8 +517,58 @@
         }
 
         /// <summary>
+        /// Starts redrawing the near-me list every NearMeRefreshSeconds while it stays selected and
+        /// the page is shown; a timer left from an earlier start ends at its next tick.
+        /// </summary>
+        private void StartNearMeRefresh()
+        {
+            int Generation = ++NearMeRefreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(NearMeRefreshSeconds), () =>
+            {
+                if (Generation != NearMeRefreshGeneration || !IsNearMeSelected)
+                {
+                    return false;
+                }
+                FillNearestList(false);
+                return true;
+            });
+        }
+
+        private void StopNearMeRefresh()
+        {
+            NearMeRefreshGeneration++;
+        }
+
+        /// <summary>
+        /// Returns the last known position while it is at most LastKnownLocationMaxAgeMinutes old;
+        /// otherwise asks for a fresh fix and falls back to the older position, or null, when none
+        /// arrives in time or the request fails.
+        /// </summary>
+        async Task<Location> GetUserLocationAsync()
+        {
+            Location LastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (LastKnown != null && DateTimeOffset.UtcNow - LastKnown.Timestamp <= TimeSpan.FromMinutes(LastKnownLocationMaxAgeMinutes))
+            {
+                return LastKnown;
+            }
+            try
+            {
+                Location FreshLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(LocationRequestTimeoutSeconds)));
+                if (FreshLocation != null)
+                {
+                    return FreshLocation;
+                }
+            }
+            catch (Exception ex)
+            {
+                ch.pelvafen.lib.rtpiclient.Output.WriteLog("GetUserLocationAsync", ex.Message);
+            }
+            return LastKnown;
+        }
+
+        /// <summary>
         /// Returns null when location permission is missing or an exception occurs, and an empty
-        /// list when no last known location exists or no stop lies within the radius.
+        /// list when no location can be found or no stop lies within the radius.
         /// </summary>
         async Task<List<NearestTarget>> RetreiveNearestTargets()
         {
@@ -467,8 +585,9 @@
 
                 }
 
-                // Uses the cached last known position and does not request a fresh fix.
-                UserLocation = await Geolocation.GetLastKnownLocationAsync();
+                // Uses the cached last known position while it is recent and asks for a fresh fix
+                // otherwise.
+                UserLocation = await GetUserLocationAsync();
 
                 // NearStopsDistance is compared with distances turned from km into metres, so it
                 // counts as metres.
